A ChipMoves piece can be built from a description whose level is none of the five defined ones. Nothing complains until something asks for its turn count, and that exception carries no explanation. Such a description should be refused when the piece is created, with an ArgumentOutOfRangeException that gives the colour, the bad level and the known levels. The turn count error should explain itself as well. Asking either swap rule about null should raise an ArgumentNullException naming the rule and the piece, not a bare NullReferenceException. Results for valid input must not change.

The constructor copies m_colour and m_levelChipMoves out of the description and checks neither. ChipMovesLevels is an ordinary C# enum, so a field of that type can hold any underlying integer. A description that carries (ChipMovesLevels)7 therefore produces a piece without a murmur, and Level holds 7 from then on. Level has a private setter, so the constructor is the natural gate for it.

The trouble shows up later, away from its cause. GetTurnCountByLevel throws ArgumentOutOfRangeException from its default branch, but by then the description is out of the picture. I know that the piece's view and the task that kills an element both ask for the turn count through this method, so a bad level would surface while a piece is being displayed or destroyed. Whoever reads that stack trace learns nothing about which piece was wrongly described.

The exception itself is thin too. It passes "level" and the value but null for the message, so the only text is whatever the framework supplies, plus the parameter name and the actual value. A reader sees 7 and has to open the source to learn which levels exist. The list of names is cheap to give, and it is exactly what somebody correcting level data needs.

The two swap rules have a related weakness. Both CanSwapWith and CanSwapWithViaBonus call other.GetElementType() straight away, and the comments there admit that a null throws. What comes out is a NullReferenceException that says neither which rule was being asked nor which piece was asking. The comment in CanSwapWith also says that Empty is a listed type so that a swap into an empty cell is allowed. An empty cell is thus meant to arrive as an element, and null is a caller's mistake that deserves a proper explanation.

I want the level check in the constructor, before either property is assigned. Enum.IsDefined against ChipMovesLevels does the job and needs no range of its own to maintain if a level is added later. Comparing against Level1 and Level5 would be a little faster, but it would repeat the bounds of the enum in a second place. The check runs once per piece created, so I don't expect its cost to matter, though a generator that creates many pieces is the one spot where I would look if it ever did.

The obvious shortcut is to call GetTurnCountByLevel from the constructor and discard the result. It would throw for the same values, but the message would speak of turn counts when the real fault is an unusable description, and it could not mention the colour. I prefer the constructor to say that it cannot create the piece, and to include the colour, because that narrows down which entry in the level data is wrong.

Another way out is to clamp an unknown level to Level1 or Level5. I reject that, because it would quietly change the difficulty of a level and leave the bad data in place. The existing default branch already treats an unknown value as an error, so refusing it sooner agrees with what the class does now.

The same thinking applies to null in the swap rules. Returning false would look harmless, yet it would turn a missing element into an ordinary refusal to swap, and the player would merely see a move that does nothing. Both calls fail today, and they should go on failing, only with an ArgumentNullException that states the rule, the colour, the level and the fact that an empty cell is passed as an element of type Empty.

With a description of level (ChipMovesLevels)7, the present constructor succeeds and Level is 7; GetTurnCountByLevel then throws with no message of its own. Under the new lines the constructor throws, and the text says that the ChipMoves piece cannot be created, gives the colour, and reports that level 7 is unknown, with known levels Level1, Level2, Level3, Level4, Level5. A direct call to GetTurnCountByLevel with 7 still throws the same exception type for the same parameter name, now saying that no turn count is defined for ChipMoves level 7 and listing the same five names.

The nearest bad value is more interesting than 7. Level5 has the ordinal 4, since the turn count is the ordinal plus one, so (ChipMovesLevels)5 is already outside the enum, even though 5 is a legitimate turn count. Someone who confuses the count with the ordinal in level data would produce exactly that value, and the listed names make the slip easy to spot. At the other end, 0 is Level1, so a description whose level was never set still builds a Level1 piece as it does now.

For the turn count message I choose wording that stays true if a sixth level joins the enum but the switch is forgotten. Enum.IsDefined would then accept the new level in the constructor, and the default branch would be the one to complain. Saying that no turn count is defined for that level is accurate in that case, whereas claiming that the level does not exist would be wrong. The names come from Enum.GetNames, so the list follows the enum by itself.

I don't validate the colour. The check would look symmetrical, but I can't tell from here whether some colour value outside the usual ones is used on purpose, and that would have to be checked in the factory first. I also leave the description's type field alone: the constructor takes no notice of it today, and refusing a mismatch would be a new rule, not a clearer error.

For callers, two things become visible. Creation can now throw where it used to succeed, though only for a level that would break the turn count anyway; the factory, which builds the model and then uses its level for a statistics key, would probably stop before making that key. And code that catches NullReferenceException around the swap rules would no longer catch the null case, since ArgumentNullException does not derive from it. I think such a catch is unlikely, but a quick search is worthwhile.

Tests should pin down that each of the five levels still builds a piece and gives counts 1 to 5, and that (ChipMovesLevels)5 and (ChipMovesLevels)(-1) are refused by the constructor with the parameter name "desc" and the offending value in ActualValue. They should check that both messages contain the level names, without comparing the whole string, because the framework adds its own text about the parameter. For the swap rules, a null should give ArgumentNullException with "other" as the parameter and the right rule name, while an Empty element still gives true from CanSwapWith and false from CanSwapWithViaBonus.

@@ -28,8 +28,27 @@
     public ChipMovesLevels Level { get; private set; }
 
 
+    /// <summary>
+    /// Builds the piece from its factory description. An unknown level is refused here, while the
+    /// description is still at hand, and not later when the turn count is asked for.
+    /// </summary>
+    /// <param name="desc">The description that gives the colour and the level.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level in the description is not one of ChipMovesLevels.
+    /// </exception>
     public GameElementChipMoves(GameObjectsFactory.ElementDescription desc)
     {
+        if (!Enum.IsDefined(typeof(ChipMovesLevels), desc.m_levelChipMoves))
+        {
+            string message = string.Format(
+                "Cannot create a {0} piece of colour {1}: level {2} is unknown; known levels are {3}.",
+                ElementType.ChipMoves,
+                desc.m_colour,
+                desc.m_levelChipMoves,
+                GetKnownLevelNames());
+            throw new ArgumentOutOfRangeException("desc", desc.m_levelChipMoves, message);
+        }
+
         this.Color = desc.m_colour;
         // Only colour and level are read from the description, and these are the same two fields
         // GetDescription sets besides the type.
@@ -38,8 +57,11 @@
 
     /// <summary>
     /// Each level maps to its ordinal plus one, so Level3 gives 3. A value outside the enum, such
-    /// as (ChipMovesLevels)7, reaches the default branch and throws ArgumentOutOfRangeException.
-    /// </summary>
+    /// as (ChipMovesLevels)7, reaches the default branch, and the exception thrown there names that
+    /// value and the known levels.
+    /// </summary>
+    /// <param name="level">The level to turn into a count.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No count is defined for the level.</exception>
     public static int GetTurnCountByLevel(ChipMovesLevels level)
     {
         switch (level)
@@ -60,7 +82,13 @@
                 return 5;
 
             default:
-                throw new ArgumentOutOfRangeException("level", level, null);
+                // Worded so that it also holds for a level added to the enum but not to this switch.
+                string message = string.Format(
+                    "No turn count is defined for {0} level {1}; known levels are {2}.",
+                    ElementType.ChipMoves,
+                    level,
+                    GetKnownLevelNames());
+                throw new ArgumentOutOfRangeException("level", level, message);
         }
     }
 
@@ -96,10 +124,15 @@
         return desc;
     }
 
+    /// <summary>
+    /// Tells whether this piece may be swapped directly with the other element.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The other element is null; an empty cell is an element of type Empty.
+    /// </exception>
     public override bool CanSwapWith(GameElementBase other)
     {
-        // Reads the type of other before any check, so a null other throws here.
-        ElementType type = other.GetElementType();
+        ElementType type = GetSwapTargetType(other, "CanSwapWith");
         // Any type not listed gives false, so Box and Diamond can't be swapped with directly.
         // Empty is listed, so a swap into an empty cell is allowed.
         bool result = (type == ElementType.Color6 ||
@@ -118,12 +151,17 @@
         return result;
     }
 
-    // Swaps via a bonus like an ordinary colour piece (GameElementColor.CanSwapWithViaBonus).
+    /// <summary>
+    /// Swaps via a bonus like an ordinary colour piece (GameElementColor.CanSwapWithViaBonus).
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The other element is null, which is refused as in CanSwapWith.
+    /// </exception>
     public override bool CanSwapWithViaBonus(GameElementBase other)
     {
-        ElementType type = other.GetElementType();
+        ElementType type = GetSwapTargetType(other, "CanSwapWithViaBonus");
         // This list differs from CanSwapWith: Box is allowed here, but Empty, Balloon, Weight,
-        // SandBank, SecretsBox and CrystalBall are not. A null other throws here too.
+        // SandBank, SecretsBox and CrystalBall are not.
         return type == ElementType.Color6 || type == ElementType.Stone || type == ElementType.MultilevelStone || type == ElementType.Super ||
                type == ElementType.StarBonus || type == ElementType.ChipMoves || type == ElementType.Flower || type == ElementType.Box;
     }
@@ -177,5 +215,30 @@
         return true;
     }
 
+    // Reads the type of the element that a swap rule is asked about. A null is a mistake of the
+    // caller, so it is reported together with the rule and this piece, and not answered with false.
+    private ElementType GetSwapTargetType(GameElementBase other, string ruleName)
+    {
+        if (other == null)
+        {
+            string message = string.Format(
+                "{0} of a {1} piece (colour {2}, {3}) was asked about null; an empty cell is passed as an element of type {4}.",
+                ruleName,
+                ElementType.ChipMoves,
+                this.Color,
+                this.Level,
+                ElementType.Empty);
+            throw new ArgumentNullException("other", message);
+        }
+
+        return other.GetElementType();
+    }
+
+    // Lists the level names for error messages, taken from the enum so that the list stays complete.
+    private static string GetKnownLevelNames()
+    {
+        return string.Join(", ", Enum.GetNames(typeof(ChipMovesLevels)));
+    }
+
 
 }
